The system information provider cannot be created at all if any single piece of system information cannot be read. The constructor reads all eight values in one go, so one failing probe throws out of the constructor and the caller gets no context. This can happen, for example, with a platform that cannot report its processor type. The provider should instead offer every value it could read and leave out the ones it could not. Callers should still be able to find out which values are missing and why, rather than losing the whole provider.

Today the constructor builds `Entries` with a single collection initializer that reads eight properties of `Platform.SystemInfo.SystemInformation` one after another. The comment right above it says so plainly: every property is read eagerly, so a failure in any one throws from the constructor and no provider is created. For a provider whose whole job is to report whatever it can about the machine, that is an all-or-nothing trade that doesn't fit. Device name, memory size, language and OS version are independent facts. A problem reading one of them says nothing about the others.

The cause is structural. The eight reads and the dictionary construction are one expression. There is no point between two reads where a failure could be caught and the work could go on. Any fix needs the reads pulled apart so each one can succeed or fail by itself.

I want one table that pairs each public key constant with a function that produces its string value. I'll keep it as a private static array of `KeyValuePair<string, Func<string>>`, listed in the same order as the current initializer. The constructor then loops over that table. Each reader is called inside its own try block, and the result goes into a fresh `Dictionary<string, string>`. If a reader throws, its key is skipped and the exception is recorded against that key in a second dictionary. `KeyValuePair` and `Func` come from namespaces the file already imports, so no new using is needed. I'm avoiding value tuples so I don't depend on a newer language version than the file already relies on.

One alternative is to wrap each line of the current initializer in its own helper call that returns null on failure. But then a failed read is indistinguishable from a property that really returned null. That case exists today: a null from `DeviceName` is stored as-is and returned from `TryGetValue` with `true`. I don't want to change that, so a failed key has to be absent, not present with a null. Another option is lazy reads inside `TryGetValue`. That would change when values are captured, and the `Entries` comment promises they are fixed at construction, so I'm keeping the eager, once-only reading.

Dropping the key silently would make problems invisible. I'll expose the recorded exceptions as a read-only dictionary from key to exception, named `Failures`. It's empty when every value was read. Its keys are exactly the keys missing from `Keys`. `Dictionary<string, Exception>` already implements `IReadOnlyDictionary`, so the constructor can assign it directly. Callers that only care about values don't need to look at it. Callers that log or diagnose can see the real exception instead of guessing.

Here is a concrete case. Say reading `ProcessorType` throws on some system. Under the present lines the constructor throws that exception, and whoever constructs the provider gets nothing. Under the new lines construction succeeds. `Keys` enumerates seven keys, in the order `DeviceName`, `DeviceModel`, `PhysicalMemoryMB`, `SystemLanguageISO`, `ProcessorCount`, `OperatingSystem`, `OperatingSystemNumeric`. `TryGetValue("ProcessorType", out value)` returns false with a null value, and `Failures` holds one entry under `ProcessorType` with the thrown exception. On a healthy system both versions produce the same eight entries with the same string values, including the `ToString()` forms of the three numeric properties, because those conversions stay inside the readers unchanged.

For the edge cases: if every reader fails, the provider still constructs. `Keys` is empty, `TryGetValue` returns false for everything, and `Failures` has eight entries. That is a change from today, where the constructor throws, and it is the change this task asks for. `entries.Add` only runs after the reader returns, so a throwing reader never leaves a half-added entry. Catching `Exception` broadly is intentional. The point is that no single probe can sink the provider, and I can't predict what each platform implementation might throw. The table's keys are the distinct constants, so `Add` can't collide with itself.

The rest of the class keeps its shape. `ContextId` is untouched, `TryGetValue` still delegates to `Entries.TryGetValue` with the default case-sensitive comparer, and `Keys` still returns `Entries.Keys`. Several comments do become false or incomplete, so they need mending. The comment on the constructor body has to describe per-property reading. The class summary should say that unreadable values are omitted and reported. The `Entries` remark should mention that failed keys are absent. `TryGetValue` and `Keys` should note that missing values surface as absent keys.

The key constants stay public with the same names and string values, so anything keyed on them keeps working. The readers table is private and static. It references the constants, which is fine because constants are fixed at compile time. Each lambda reads its property only when the constructor calls it, once per instance, so there's no new sharing of values between instances. Each provider still snapshots the system when it is created.

A test should pin down three things. First, on the normal path all eight keys are present, `Failures` is empty, and the values match what `SystemInformation` reports directly. Second, a key is reported by `TryGetValue` exactly when it appears in `Keys`, and never when it appears in `Failures`. Third, the order of `Keys` matches the order of the readers table. Forcing a real failure isn't easy, since `SystemInformation` is static and lives elsewhere. Probably the best that can be done here is to assert the partition between `Keys` and `Failures` covers all eight constants with no overlap. That invariant holds whether or not anything actually fails.

I'm not touching the string formats of the numeric values, the key names, or the comparer. Those are what a server or stored context would depend on, and this task is only about surviving a failed read.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An <see cref="IContextProvider"/> that returns basic system information about the current system
     /// </summary>
+    /// <remarks>
+    /// Each piece of information is read independently. A value that cannot be read on the current
+    /// system is omitted from <see cref="Keys"/> and reported through <see cref="Failures"/> instead
+    /// of preventing the provider from being created.
+    /// </remarks>
     public class SystemInformationContextProvider : IContextProvider
     {
         /// <summary>
@@ -59,29 +64,56 @@
         public const string OperatingSystemNumericKey = "OperatingSystemNumeric";
 
         /// <summary>
+        /// The readers for every key this provider can offer, in the order they are collected.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] Readers =
+        {
+            new KeyValuePair<string, Func<string>>(DeviceNameKey, () => Platform.SystemInfo.SystemInformation.DeviceName),
+            new KeyValuePair<string, Func<string>>(DeviceModelKey, () => Platform.SystemInfo.SystemInformation.DeviceModel),
+            new KeyValuePair<string, Func<string>>(PhysicalMemoryMBKey, () => Platform.SystemInfo.SystemInformation.PhysicalMemoryMB.ToString()),
+            new KeyValuePair<string, Func<string>>(SystemLanguageISOKey, () => Platform.SystemInfo.SystemInformation.SystemLanguageISO),
+            new KeyValuePair<string, Func<string>>(ProcessorCountKey, () => Platform.SystemInfo.SystemInformation.ProcessorCount.ToString()),
+            new KeyValuePair<string, Func<string>>(ProcessorTypeKey, () => Platform.SystemInfo.SystemInformation.ProcessorType),
+            new KeyValuePair<string, Func<string>>(OperatingSystemKey, () => Platform.SystemInfo.SystemInformation.OperatingSystem),
+            new KeyValuePair<string, Func<string>>(OperatingSystemNumericKey, () => Platform.SystemInfo.SystemInformation.OperatingSystemNumeric.ToString())
+        };
+
+        /// <summary>
         /// Filled once at construction; values never refresh for the life of the instance.
+        /// Keys whose value could not be read are absent.
         /// </summary>
         private IDictionary<string, string> Entries { get; }
+
+        /// <summary>
+        /// The exceptions raised while reading values that are therefore missing from <see cref="Keys"/>,
+        /// indexed by the key the value would have been returned at. Empty when every value was read.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> Failures { get; }
 
         /// <summary>
         /// Constructs a new instance of <see cref="SystemInformationContextProvider"/>
         /// </summary>
         public SystemInformationContextProvider()
         {
-            // Every property is read eagerly, so a failure in any one throws from the constructor
-            // and no provider is created.
-            Entries =
-                new Dictionary<string, string>
+            // Every property is read eagerly but on its own, so a failure in one only leaves that key
+            // out and records the exception; the remaining values are still offered.
+            var entries = new Dictionary<string, string>();
+            var failures = new Dictionary<string, Exception>();
+
+            foreach (var reader in Readers)
+            {
+                try
                 {
-                    {DeviceNameKey, Platform.SystemInfo.SystemInformation.DeviceName},
-                    {DeviceModelKey, Platform.SystemInfo.SystemInformation.DeviceModel},
-                    {PhysicalMemoryMBKey, Platform.SystemInfo.SystemInformation.PhysicalMemoryMB.ToString()},
-                    {SystemLanguageISOKey, Platform.SystemInfo.SystemInformation.SystemLanguageISO},
-                    {ProcessorCountKey, Platform.SystemInfo.SystemInformation.ProcessorCount.ToString()},
-                    {ProcessorTypeKey, Platform.SystemInfo.SystemInformation.ProcessorType},
-                    {OperatingSystemKey, Platform.SystemInfo.SystemInformation.OperatingSystem},
-                    {OperatingSystemNumericKey, Platform.SystemInfo.SystemInformation.OperatingSystemNumeric.ToString()}
-                };
+                    entries.Add(reader.Key, reader.Value());
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(reader.Key, exception);
+                }
+            }
+
+            Entries = entries;
+            Failures = failures;
         }
 
         /// <inheritdoc />
@@ -91,10 +123,14 @@
         public bool TryGetValue(string key, out string value)
         {
             // Lookups are exact and case-sensitive as with the default Dictionary comparer.
+            // Keys whose value could not be read return false, as any unknown key does.
             return Entries.TryGetValue(key, out value);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only keys whose value was read successfully are listed; see <see cref="Failures"/> for the rest.
+        /// </remarks>
         public IEnumerable<string> Keys => Entries.Keys;
     }
 }
